Opening help a second time is supposed to close the help window opened before, but pressing F1 or Help twice in quick succession can leave two help windows open. The earlier viewer is only asked to close, and it can't be asked before its window exists. It is then forgotten and never closed. Opening help again should always end the previous viewer, whatever state it is in.

Help runs as a separate process. `Open` keeps the last started one in `_viewer`, and before starting a new one it calls `CloseMainWindow` on the old one if it has not exited. It then disposes it and sets the field to null, whatever `CloseMainWindow` returned. `CloseMainWindow` only posts a close message to the process's main window, and it returns false without doing anything when there is no main window. A freshly started viewer has none until the `App` has built the `HelpWindow` and shown it, which takes a noticeable moment. If the user presses F1 twice within that moment, the first viewer is never asked to close. Its `Process` is then disposed and dropped, so no later `Open` can reach it either. The same happens when the old viewer's main window is disabled, for example while it shows a modal box.

Take F1 pressed twice quickly. The first call starts process A. On the second call `A.HasExited` is false and `A.CloseMainWindow()` returns false, because A has no window yet. That result is ignored. A is disposed and B is started, and both help windows end up on screen. A stays open until the user closes it by hand. With the fix, the false result makes the code kill A before B is started, so only B is left. If A already shows its window, `CloseMainWindow` returns true and A closes politely, as it does today.

I move the closing into a small private helper, `CloseViewer`, next to the other private members. That gives it its own try/catch/finally. Killing a viewer that exits between the check and the kill can throw `InvalidOperationException` or `Win32Exception`. Such a failure must not stop the new viewer from starting, and the `finally` still disposes the old `Process` and clears the field. Killing is acceptable here because the viewer holds nothing the user could lose; it only displays articles. I considered waiting on `WaitForInputIdle` before asking the window to close. That would block the caller's UI for however long the viewer takes to start, and it still fails for a disabled window, so a kill as the fallback is simpler and always ends the old process.

One difference a caller can notice: before, a `Win32Exception` from `HasExited` or `CloseMainWindow` on the old viewer fell into `Open`'s catch. That showed the "Help could not be opened" warning and started nothing. Now such a failure is swallowed in the helper and the new viewer opens anyway. Failures of `Process.Start` itself still show the same warning, since that call stays inside `Open`'s try.

The comment about `CloseMainWindow` not waiting stays true and moves with the code. I extend it to say why the kill exists. A test should start a viewer and immediately call `Open` again, before the first has a main window, then check that the first process has exited. A second test should let the first viewer show its window and check that `Open` still closes it without an error.

@@ -79,12 +79,7 @@
         {
             try
             {
-                // CloseMainWindow only asks the viewer to close and does not wait, so both may be
-                // open for a moment.
-                if (_viewer != null && !_viewer.HasExited)
-                    _viewer.CloseMainWindow();
-                _viewer?.Dispose();
-                _viewer = null;
+                CloseViewer();
                 // Runs this same program directly; a null topic gives "/help " and then the first
                 // article.
                 _viewer = Process.Start(new ProcessStartInfo(Assembly.GetExecutingAssembly().Location,
@@ -142,6 +137,34 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Ends the viewer started before, if it still runs, and forgets it. A viewer that cannot be
+        /// asked to close is stopped instead of being left open.
+        /// </summary>
+        private static void CloseViewer()
+        {
+            if (_viewer == null)
+                return;
+            try
+            {
+                // CloseMainWindow only asks the viewer to close and does not wait, so both may be
+                // open for a moment. It returns false when the viewer has no main window yet, as just
+                // after it starts, or when that window is disabled; then the viewer is killed, else it
+                // would stay open with nothing left to close it.
+                if (!_viewer.HasExited && !_viewer.CloseMainWindow())
+                    _viewer.Kill();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // It exited in the meantime or cannot be reached; the new viewer opens all the same.
+            }
+            finally
+            {
+                _viewer.Dispose();
+                _viewer = null;
+            }
+        }
+
         /// <summary>One article: its topic name, which is its .xaml inside Help, and its heading.</summary>
         private sealed class Topic
         {
